The capture class repeats the same clean-up in several places. Releasing the capture and its device is written once in the constructor's failure path and again in disposal. Wiping buffered audio is written once for clearing pending frames and again in disposal. Resetting the partly filled frame is written twice as well. If one copy changes, for example the release order or how leftover audio is zeroed, the others can silently drift. Each of these steps should be written once and shared, with no change in what callers see.

The class has three small clean-up steps, and each is written out more than once. First, releasing the audio objects. When the constructor refuses a format, it calls capture.Dispose() and then device.Dispose() before throwing. DisposeAsync does the same pair after detaching OnDataAvailable. Second, wiping buffered audio. ClearPendingFrames drains the channel, zeroing each frame, then sets partialCount to 0 and clears partial. DisposeAsync repeats the drain loop and Array.Clear(partial). Third, resetting the partial frame. OnDataAvailable sets partialCount to 0 and clears partial after copying a completed frame, and ClearPendingFrames has the same pair.

None of this is wrong today. The risk is drift. The class header promises that disposal zeroes every buffer it still holds, and that promise now rests on two hand-written copies of the wiping code. The release order, capture before the device it was opened on, is also spelled out twice.

I plan three moves. A private ReleaseCapture will detach OnDataAvailable, dispose capture, then dispose device, and both the constructor's failure path and DisposeAsync will call it. A private ResetPartialFrame will set partialCount to 0 and clear partial, and both OnDataAvailable and ClearPendingFrames will use it. DisposeAsync will wipe buffers by calling ClearPendingFrames instead of its own loop, so there is exactly one drain-and-zero routine.

Two points need checking. The first is detaching the handler in the constructor, before it was attached. Removing a delegate that was never added is a no-op for a C# event, so the failure path still only disposes capture and then device. ReleaseCapture touches only capture, device and the handler, not frames, which is still unassigned at that point. Calling an instance method from the constructor is therefore safe.

The second is DisposeAsync now taking the sync lock through ClearPendingFrames. By then ReleaseCapture has detached OnDataAvailable and disposed capture, so no callback can contend for the lock. Taking it is cheap and keeps the rule simple: partial is only touched under sync. The one internal difference is that disposal now also sets partialCount to 0, where before it zeroed partial but left the count alone. Nothing reads the count after disposal, so no caller can notice. I also considered a separate helper just for draining the channel. With DisposeAsync reusing ClearPendingFrames, it would have a single caller, so I keep the loop inline there.

Some examples. Suppose DisposeAsync runs with three frames queued and partialCount at 300. Today the three frames are zeroed, partial is zeroed and partialCount stays 300. Afterwards the frames and partial are zeroed the same way and partialCount is 0. Now suppose the endpoint reports 44100 Hz. Today capture and then device are disposed and the "Tray alpha requires 48 kHz stereo IEEE-float capture." exception is thrown. Afterwards the detach is a no-op, capture and then device are disposed, and the same exception with the same text is thrown. In OnDataAvailable, once partialCount reaches 960 (FrameSamples), the copy is taken, the partial frame is reset and the copy goes to the channel, exactly as before.

Nothing public changes. Start, StopAsync, TryReadFrame, ReadFrameAsync, FriendlyName, NativeFormat and ClearPendingFrames keep their signatures and behaviour. The voice controller and the transport self-tests, which construct with await using and call Start, StopAsync and the read methods, are unaffected. The constructor comment that says it must dispose capture and device itself still holds in spirit, and I reword it to say it releases them itself. The class header and the DisposeAsync comment stay accurate, since disposal still stops, detaches and zeroes.

A test should pin down three things. Clearing pending frames and then disposing leaves every previously queued array zeroed. Disposing after a partial frame leaves partial zeroed. A refused format throws the same InvalidOperationException message. Since construction needs a real endpoint, the frame-wiping checks probably belong with the existing live self-test and not in a unit test.

@@ -54,14 +54,13 @@
         capture = new WasapiCapture(device);
         var format = capture.WaveFormat;
         // OnDataAvailable reads fixed 8-byte float pairs, so any other format is refused; the
-        // constructor throws, so it must dispose capture and device itself.
+        // constructor throws, so it must release capture and device itself.
         if (format.SampleRate != 48000 ||
             format.Channels != 2 ||
             format.BitsPerSample != 32 ||
             format.Encoding != WaveFormatEncoding.IeeeFloat)
         {
-            capture.Dispose();
-            device.Dispose();
+            ReleaseCapture();
             throw new InvalidOperationException("Tray alpha requires 48 kHz stereo IEEE-float capture.");
         }
 
@@ -105,9 +104,28 @@
         {
             while (frames.Reader.TryRead(out var frame))
                 Array.Clear(frame);
-            partialCount = 0;
-            Array.Clear(partial);
+            ResetPartialFrame();
         }
+    }
+
+    /// <summary>
+    /// Empties the partly filled frame so it can be refilled from the start. Callers hold sync.
+    /// </summary>
+    private void ResetPartialFrame()
+    {
+        partialCount = 0;
+        Array.Clear(partial);
+    }
+
+    /// <summary>
+    /// Detaches the handler and disposes capture before the device it was opened on. Detaching is
+    /// harmless when the handler was never attached.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        capture.DataAvailable -= OnDataAvailable;
+        capture.Dispose();
+        device.Dispose();
     }
 
     public async Task StopAsync()
@@ -128,12 +146,9 @@
         // Stop errors are ignored so the handler, device and buffers are still released.
         try { await StopAsync(); }
         catch { }
-        capture.DataAvailable -= OnDataAvailable;
-        capture.Dispose();
-        device.Dispose();
-        while (frames.Reader.TryRead(out var frame))
-            Array.Clear(frame);
-        Array.Clear(partial);
+        ReleaseCapture();
+        // The handler is detached, so taking sync here never contends with OnDataAvailable.
+        ClearPendingFrames();
     }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs eventArgs)
@@ -160,8 +175,7 @@
                 {
                     // The queued frame gets its own copy, so partial can be zeroed and refilled.
                     var completed = partial.ToArray();
-                    partialCount = 0;
-                    Array.Clear(partial);
+                    ResetPartialFrame();
                     frames.Writer.TryWrite(completed);
                 }
             }
